The example host fails badly whenever its input is off, and a script that drives it cannot tell what happened. An unknown activity name prints the usage line without saying which names would work. A lower-case parameter name such as label=Hello is quietly dropped before it reaches the editor. Text the binder cannot load ends the program with an unhandled exception. The exit code is 0 whether or not the user pressed OK.

Bad input should get a clear message on standard error and exit code 2. Unknown names should come with the list of accepted activities. Closing the window without saving should exit with a code other than 0.

The program finds an editor by scanning the plug-in assembly for types whose ActivityPresentationAttribute presents a type named args[0] plus "Activity". If nothing matches, it prints one fixed usage line and returns 2. That line gives SendMessage as its only example, and the program knows every other activity it could present but never says so. Someone who types a name slightly wrong gets no hint about what is wrong or what would be right.

I want the scan to run once into a list of editor and presented type pairs, and both the lookup and the usage message should come from that list. I keep only presented types whose names end in "Activity", compared ordinally. The old lookup could only ever match such names, because it compared against args[0] + "Activity", so nothing that matched before is lost. The suffix filter also makes it safe to strip "Activity".Length characters when I list names. The list is sorted ordinally so the output is stable. When an argument was given but matched nothing, a line saying that no editor presents that name comes before the usage line. The usage text itself stays as it is, and the exit code stays 2.

For example, running with "SendMesage LABEL=Hello" today prints only the usage line and returns 2. With the change it prints "no editor presents SendMesageActivity", then the usage line, then "activities: " followed by the sorted names such as SendMessage, and still returns 2. Running with SendMessage LABEL=Hello finds the same editor as before.

The second gap sits in the parameter loop. The comment on the Load call already says that Load looks names up in upper case, so only names such as LABEL reach the binder. A user who writes label=Hello gets an editor that looks as if the label was never given, and nothing explains why. I could upper-case the names myself. But the raw step is also handed to the pane through RaiseActivityChanged, and rewriting what the user typed would change what the editor sees in a way the rest of the program probably does not expect. Refusing the pair is more honest. Any name that differs from its ToUpperInvariant form, or that is empty as in "=x", now produces "parameter names must be upper case, for example LABEL=Hello: " followed by the pair, and the program returns 2. Names with digits or underscores are unaffected, because ToUpperInvariant leaves them alone. A pair with no equals sign keeps its documented empty value, and LABEL=a=b still sets LABEL to a=b, since the split count is untouched. The old comment about upper-case lookup moves to the loop, because that is now where the rule is enforced.

The third gap is Load itself. The existing comment admits that text which is not a valid enum name or number throws there. Nothing catches it, so the user gets a raw unhandled exception and a runtime crash code. What the binder throws is probably an ArgumentException or OverflowException from enum parsing. I have not checked every binder, though, and a binder could reasonably throw a format error of its own. So I catch Exception around the single Load call. I print "cannot load " with the activity type name and the exception message, and return 2, the same code as the other bad-input cases. The try block holds only Load, so a failure while building the window or the pane still surfaces as before and is not mistaken for bad input.

The fourth gap is the exit code. The closing comment says outright that it is 0 whether or not OK was pressed. A script therefore cannot distinguish a saved step from a cancelled one, except by checking whether anything reached standard output. I add a boolean that the OK handler sets only after validation passes and the saved step is written. The method then returns 0 when it is set and 1 otherwise. I name it accepted rather than saved, because the handler already declares a local AmlParam called saved. C# does not allow a lambda local to share its name with an enclosing local, so reusing that name would not compile. The boolean is declared after the Load try block and before the handler that captures it.

Validation behaviour stays the same. When RaiseActivityValidating returns false, the handler returns early, the flag stays false, and the window stays open. Only a later successful OK or closing the window decides the outcome. Closing with the title bar after a failed validation therefore returns 1, which matches what happened, since nothing was printed.

Taken together, 0 now means the step was printed, 1 means the user closed the window without saving, and 2 means the arguments were wrong in any of the three ways. The usage line, the step's printed form and the lookup of valid names all stay as they are.

A test should pin down several cases. An unknown name lists the activities and returns 2. No argument prints the usage and the list without the "no editor presents" line. A lower-case or empty parameter name is refused with 2 before any window appears. An invalid enum value for an enum-typed parameter gives the "cannot load" message and 2 instead of a crash. Pressing OK returns 0 and closing returns 1. LABEL=a=b and a bare LABEL should still load as they did before.

@@ -23,14 +23,28 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // The editor that presents the named activity, found through its ActivityPresentation.
-            Type editorType = args.Length == 0 ? null : typeof(MsmqPresentation).Assembly.GetTypes()
-                .FirstOrDefault(t => t.GetCustomAttribute<ActivityPresentationAttribute>()?.Presents.Name == args[0] + "Activity");
+            // Every editor in the plug-in with the activity it presents, found through its
+            // ActivityPresentation; only activities named with an Activity suffix can be asked for.
+            var editors = typeof(MsmqPresentation).Assembly.GetTypes()
+                .Select(t => new { Editor = t, Presents = t.GetCustomAttribute<ActivityPresentationAttribute>()?.Presents })
+                .Where(x => x.Presents != null && x.Presents.Name.EndsWith("Activity", StringComparison.Ordinal))
+                .ToList();
+            // The editor that presents the named activity.
+            Type editorType = args.Length == 0 ? null : editors
+                .Where(x => x.Presents.Name == args[0] + "Activity")
+                .Select(x => x.Editor)
+                .FirstOrDefault();
             // Null when no argument is given or no editor presents args[0] plus Activity; for
             // example, SendMessage finds the editor of SendMessageActivity.
             if (editorType == null)
             {
+                if (args.Length > 0)
+                    Console.Error.WriteLine("no editor presents " + args[0] + "Activity");
                 Console.Error.WriteLine("usage: AutoMate.Plugins.Msmq.Example ACTIVITY [NAME=VALUE ...], for example SendMessage LABEL=Hello");
+                // The names ACTIVITY accepts, each activity type name without its Activity suffix.
+                Console.Error.WriteLine("activities: " + string.Join(", ", editors
+                    .Select(x => x.Presents.Name.Substring(0, x.Presents.Name.Length - "Activity".Length))
+                    .OrderBy(n => n, StringComparer.Ordinal)));
                 return 2;
             }
 
@@ -40,13 +54,30 @@
                 // A count of 2 keeps later equals signs in the value, so LABEL=a=b sets LABEL to
                 // a=b; a pair without one sets an empty value.
                 string[] nameValue = pair.Split(new[] { '=' }, 2);
+                // Load looks names up in upper case, so a name such as label or an empty name would
+                // never reach the binder; refuse it rather than drop it without a word.
+                if (nameValue[0].Length == 0 || nameValue[0] != nameValue[0].ToUpperInvariant())
+                {
+                    Console.Error.WriteLine("parameter names must be upper case, for example LABEL=Hello: " + pair);
+                    return 2;
+                }
                 step.Set(nameValue[0], nameValue.Length > 1 ? nameValue[1] : string.Empty);
             }
             Type activity = editorType.GetCustomAttribute<ActivityPresentationAttribute>().Presents;
             ActivityBinder binder = (ActivityBinder)Activator.CreateInstance(activity.GetCustomAttribute<ActivityAttribute>().Binder);
-            // Load looks names up in upper case, so only names such as LABEL reach the binder, and
-            // text that is not a valid enum name or number throws here.
-            binder.Load(step);
+            // Text that is not a valid enum name or number makes Load throw; report it as bad input
+            // instead of ending with an unhandled exception.
+            try
+            {
+                binder.Load(step);
+            }
+            catch (Exception error)
+            {
+                Console.Error.WriteLine("cannot load " + activity.Name + ": " + error.Message);
+                return 2;
+            }
+            // Set by OK once the editor's step is printed; it decides the exit code.
+            bool accepted = false;
 
             ActivityPropertyPane pane = (ActivityPropertyPane)Activator.CreateInstance(editorType);
             // Hands the loaded binder and the raw step to the editor, as the host does before the
@@ -75,12 +106,13 @@
                 // first-set order.
                 pane.RaiseActivityChanging(saved);
                 Console.WriteLine(saved);
+                accepted = true;
                 window.Close();
             };
-            // Run blocks until the window closes; the exit code is 0 whether or not OK was
-            // pressed.
+            // Run blocks until the window closes; the exit code is 0 when OK saved the step and 1
+            // when the window was closed without it, so a script can tell the two apart.
             new Application().Run(window);
-            return 0;
+            return accepted ? 0 : 1;
         }
     }
 }
